Single sign-on cannot be set up from a metadata file whose root is EntitiesDescriptor, the form federations use to publish many entities together. Loading such a file raises no error, yet the issuer, addresses and certificate stay null and the fault shows up only later. Accept these files. When one holds several identity providers, administrators should name the wanted one by entity id in the extra parameter Tara.TaraSSO.SAML2.IdentityProviderEntityId. If no single provider can be settled on, construction should fail with a message that says why. Files with one EntityDescriptor must load as today unless that parameter contradicts them.

The metadata step looks for exactly one shape of document. It selects /md:EntityDescriptor, and when that finds nothing it returns at once. The comment beside it says so openly: any other root leaves the issuer, addresses and certificate null without any error. That is a tolerable answer for a file that is not SAML metadata, but md:EntitiesDescriptor is a regular root in the same namespace, and it is how a federation publishes its members in one file.

The effect is a settings object that looks finished and is not. The constructor completes, and the null values travel on to code that expects them: the sign-on request takes IdentityProviderLoginUrl, the logout path takes IdentityProviderLogoutUrl, and the issuer check compares ResponseIssuer with the assertion. Whoever looks into the failure starts in the wrong place, because nothing points back to the shape of the metadata file.

Take a file whose root is md:EntitiesDescriptor with one child entity, entityID urn:example:staff, that contains an md:IDPSSODescriptor. Under the present lines the select for /md:EntityDescriptor gives null, the method returns, and ResponseIssuer is null. Under the new lines the root is recognised, the one provider is found, and ResponseIssuer becomes urn:example:staff. The existing loop over md:IDPSSODescriptor then runs on that entity just as it does on a lone root.

Now add a second provider, urn:example:partners, to the same file. There is no honest way to guess which one the site means. Document order is a poor rule, since a federation can reorder its file at any time and the site would quietly move to another provider. So the choice has to come from the administrator, and the entity id is the right handle, because it is the identifier the metadata itself gives each entity.

The other settings here come through GetExtraParameter with names under Tara.TaraSSO.SAML2, so the new one follows that pattern and is trimmed the way RequestIssuer and PostLogoutUrl are. It has to be read before ProcessSamlMetadata runs, since the choice is made there, and that is why it sits beside the Validate flags and not with the settings read after the metadata. I also expose it as a property with a private setter, like its neighbours.

I consider asking administrators to cut their provider's entity out of the aggregate by hand instead. That works today, but it makes a private copy that goes stale whenever the federation publishes new keys or addresses. I also consider putting the entity id into the XPath expression, as GetExtraParameter does with parameter names. An entity id is free text and may contain an apostrophe, which would break the expression, so I compare the entityID attribute in C# with plain string equality.

The candidates come from one XPath union. A root md:EntityDescriptor is taken as it is. Below md:EntitiesDescriptor any md:EntityDescriptor at any depth counts, provided it has an md:IDPSSODescriptor child. The depth matters because aggregates may be nested. The child test matters because a federation file also carries service providers, and counting those would make a file with a single identity provider look ambiguous.

I deliberately do not apply that child test to a lone root. Today an md:EntityDescriptor without an md:IDPSSODescriptor still gets its entityID copied into ResponseIssuer, and the loop then has nothing to visit. With the parameter unset, the new selection returns that same root as its only match, so the outcome is identical. A document with some other root also keeps its present behaviour and leaves the values null. I reword that comment to name both accepted roots.

When the parameter is set and the file has a lone root, I check the id as well. Ignoring the setting there would be surprising: an administrator who names urn:example:staff and points at a file for urn:example:partners has made a mistake worth hearing about. No existing lone-root installation is affected unless somebody adds the parameter, because an absent one reads as an empty string and an empty string means no filter.

Anything other than exactly one match becomes an InvalidDataException. That type lives in System.IO, which is already imported for FileNotFoundException, and it describes the situation well: the file is present and readable, but its content does not answer the question. The exception leaves the constructor at the same stage as the missing-file one, so both kinds of metadata trouble surface when the settings are built.

The message has to let the administrator fix the setting without opening the XML. For the two-provider file with no parameter, it says that Tara.TaraSSO.SAML2.IdentityProviderEntityId is not set and the file describes 2 identity providers, then lists urn:example:staff, urn:example:partners. With the parameter misspelt as urn:example:staf, it quotes that value and says it matches 0 of the 2. A large federation could have thousands of entries, so the list stops after ten ids and ends with an ellipsis. With no providers at all it reads (none).

One consequence deserves plain mention. An installation that already points at an aggregate with several providers, or with none, gets an object full of nulls today and will get an exception instead. That is the intended difference, since such a configuration has no provider address to send anyone to. Two entities sharing the same id also end in the exception, with a count of 2, which is better than silently preferring one of them.

Selecting and reading are different jobs, so I give the reading part its own method that takes the chosen entity. The descriptor loop stays as it is, including its rule that the last match wins, but it now applies only within one entity. Keeping the choice outside the loop guarantees that an address from one provider is never combined with a certificate from another. The summaries, the header comment and the note on ResponseIssuer need to say that an entity is chosen first.

Tests should pin down a lone root with no parameter, an aggregate with one provider plus a service provider, and an aggregate with two providers where each id in turn yields that entity's own issuer, addresses and certificate. A nested aggregate belongs there too. On the failing side I would cover two providers with no parameter, an unknown id, an aggregate of service providers only, and a lone root whose id contradicts the parameter, each expecting InvalidDataException. The existing response tests build this class from custom data and a directory, so they probably offer a convenient starting point for these cases.

@@ -5,10 +5,12 @@
  * consumer address from the root URL, then has ProcessSamlMetadata fill in the identity-provider
  * addresses, issuer and certificate. Every property has a private setter, so values are fixed once
  * construction ends. A missing metadata file throws FileNotFoundException before the last three
- * settings are read.
+ * settings are read. The metadata file may also be an aggregate of many entities; one from which no
+ * single identity provider can be chosen throws InvalidDataException at the same stage.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Selnomex.Tara.Common;
 using System.IO;
@@ -30,6 +32,16 @@
         static private readonly ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string Saml2RedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
 
+        /// <summary>
+        /// The extra parameter that names the wanted identity provider by its entity id.
+        /// </summary>
+        private const string EntityIdParameter = "Tara.TaraSSO.SAML2.IdentityProviderEntityId";
+
+        /// <summary>
+        /// The most entity ids an error message lists; a federation can publish thousands.
+        /// </summary>
+        private const int MaxListedEntityIds = 10;
+
         public SSOConfig(XmlNode customData, string configDir)
         {
             _customData = customData;
@@ -43,6 +55,9 @@
             ValidateAudience = Utils.ParseOptionalBool(GetExtraParameter("Tara.TaraSSO.SAML2.ValidateAudience"), false);
             ValidateIssuer = Utils.ParseOptionalBool(GetExtraParameter("Tara.TaraSSO.SAML2.ValidateIssuer"), false);
 
+            // Has to be known before the metadata is processed, as it decides which entity is read.
+            IdentityProviderEntityId = Utils.ParseOptionalString(GetExtraParameter(EntityIdParameter), "").Trim();
+
             Hashtable configTable = Utils.LoadConfig(Path.Combine(configDir, "Config.xml"));
 
             var rootUrl = Convert.ToString(configTable["Tara.Email.RootUrl"]).TrimEnd('/') + "/";
@@ -51,7 +66,7 @@
                                                   
 
             // The metadata file name is read from a root Saml2MetadataFile element and resolved
-            // against configDir.
+            // against configDir. The file describes either one entity or an aggregate of several.
             var node = customData.SelectSingleNode("/Saml2MetadataFile");
             string path = node.InnerText;
             // Path.Combine returns the second path as it is when that path is absolute.
@@ -70,9 +85,10 @@
         }
 
         /// <summary>
-        /// Reads the identity provider's entity id, HTTP-Redirect sign-on and logout addresses and
-        /// signing certificate (the first key when none is marked for signing) from its SAML 2.0
-        /// metadata. The metadata is read as XML, as Mono has no System.IdentityModel.Metadata.
+        /// Loads the SAML 2.0 metadata file, chooses the identity provider in it and reads that
+        /// provider's settings. The root is either a single md:EntityDescriptor or an
+        /// md:EntitiesDescriptor aggregate. The metadata is read as XML, as Mono has no
+        /// System.IdentityModel.Metadata.
         /// </summary>
         private void ProcessSamlMetadata(string samlMetadataPath)
         {
@@ -83,12 +99,20 @@
             ns.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
             ns.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
 
-            XmlElement entity = metadata.SelectSingleNode("/md:EntityDescriptor", ns) as XmlElement;
-            // A document whose root is not md:EntityDescriptor leaves the issuer, addresses and
-            // certificate null without any error.
-            if (entity == null)
+            // A document whose root is neither md:EntityDescriptor nor md:EntitiesDescriptor leaves
+            // the issuer, addresses and certificate null without any error.
+            if (metadata.SelectSingleNode("/md:EntityDescriptor | /md:EntitiesDescriptor", ns) == null)
                 return;
 
+            ReadIdentityProvider(SelectIdentityProvider(metadata, ns), ns);
+        }
+
+        /// <summary>
+        /// Reads the entity id, HTTP-Redirect sign-on and logout addresses and signing certificate
+        /// (the first key when none is marked for signing) of the chosen identity provider.
+        /// </summary>
+        private void ReadIdentityProvider(XmlElement entity, XmlNamespaceManager ns)
+        {
             ResponseIssuer = entity.GetAttribute("entityID");
             // Each IDPSSODescriptor is visited in document order, so when there are several
             // descriptors or several matching services, the last match wins.
@@ -120,6 +144,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one entity to read: the one whose entityID equals IdentityProviderEntityId,
+        /// or the only one there is when that setting is empty. Throws InvalidDataException when
+        /// this does not settle on exactly one entity.
+        /// </summary>
+        private XmlElement SelectIdentityProvider(XmlDocument metadata, XmlNamespaceManager ns)
+        {
+            // A root entity is taken as it is. Aggregates may be nested and also list service
+            // providers, so below them only entities with an IDPSSODescriptor count, at any depth.
+            List<XmlElement> providers = new List<XmlElement>();
+            foreach (XmlElement entity in metadata.SelectNodes(
+                "/md:EntityDescriptor | /md:EntitiesDescriptor//md:EntityDescriptor[md:IDPSSODescriptor]", ns))
+            {
+                providers.Add(entity);
+            }
+
+            // The id is compared here rather than in the XPath, as it may contain quotes.
+            List<XmlElement> matches = IdentityProviderEntityId.Length == 0
+                ? providers
+                : providers.FindAll(p => p.GetAttribute("entityID") == IdentityProviderEntityId);
+            if (matches.Count == 1)
+                return matches[0];
+
+            string reason = IdentityProviderEntityId.Length == 0
+                ? string.Format("{0} is not set and the file describes {1} identity providers",
+                    EntityIdParameter, providers.Count)
+                : string.Format("{0} is '{1}', which matches {2} of the {3} identity providers in the file",
+                    EntityIdParameter, IdentityProviderEntityId, matches.Count, providers.Count);
+            throw new InvalidDataException(string.Format(
+                "Cannot choose an identity provider from the SAML metadata: {0}. Entity ids: {1}",
+                reason, ListEntityIds(providers)));
+        }
+
+        /// <summary>
+        /// Joins the entity ids for an error message, cut off after MaxListedEntityIds.
+        /// </summary>
+        private static string ListEntityIds(List<XmlElement> providers)
+        {
+            if (providers.Count == 0)
+                return "(none)";
+
+            List<string> ids = new List<string>();
+            foreach (XmlElement provider in providers)
+            {
+                if (ids.Count == MaxListedEntityIds)
+                {
+                    ids.Add("...");
+                    break;
+                }
+                ids.Add(provider.GetAttribute("entityID"));
+            }
+            return string.Join(", ", ids.ToArray());
+        }
+
         private string GetExtraParameter(string param)
         {
             // First looks for an add element keyed by the name and reads its value attribute, then
@@ -147,7 +225,8 @@
         public string AdditionalAuthNElements { get; private set; }
 
         /// <summary>
-        /// The metadata entityID, compared with the assertion Issuer when ValidateIssuer is set.
+        /// The entityID of the identity provider chosen from the metadata, compared with the
+        /// assertion Issuer when ValidateIssuer is set.
         /// </summary>
         public string ResponseIssuer { get; private set; }
 
@@ -157,6 +236,12 @@
         public string RequestIssuer { get; private set; }
 
         public string PostLogoutUrl { get; private set; }
+
+        /// <summary>
+        /// The configured entity id of the wanted identity provider; empty when the metadata file
+        /// is expected to describe only one.
+        /// </summary>
+        public string IdentityProviderEntityId { get; private set; }
 
         public string IdentityProviderLoginUrl { get; private set; } // this gets populated from the metadata file
 
